Loading the battle placeholders from database.json fails badly on a faulty entry. A hero whose characterClass lies outside the known classes, or a missing playerName, ingameModel, whichMap or list, stops the build with a bare index or key exception. That exception names neither the entry nor the field, and it stops at the first fault. A hero named like the pet collides with Allies/Dog, and a hero name that appears twice collides with itself. Levels that share a battlefield or a track register it again each time. Loading should report every faulty entry at once, with its position, and register each shared level asset only once.

Today Register opens database.json and walks three lists directly. It calls GetProperty("partyDB"), GetProperty("itemDB") and GetProperty("levelDB") on the root, and then GetProperty and GetString or GetInt32 on every entry. Any missing field throws KeyNotFoundException, and a field of the wrong JSON kind throws InvalidOperationException. Neither exception says which entry was at fault. The first bad entry ends the build, and the heroes and item models registered before it stay registered. Whoever edits the database gets one vague error per run and has to fix and rerun until the file is clean.

The class number is the sharpest case. Hero indexes Classes[cls - 1], and its own comment admits that values outside 1 to 10 fail the index. Take a partyDB entry at position 3 with characterClass 12. It reaches Classes[11] and throws IndexOutOfRangeException from inside Hero, with nothing that points back to the entry. A characterClass of 0 fails the same way at Classes[-1].

Names can collide as well. Every hero goes to "Allies/" + name, and Dog later registers "Allies/Dog". A hero called Dog would therefore share a path with the pet, and two partyDB entries with the same playerName would share a path with each other. The item models already avoid repeats with Distinct, which the comment explains as "one registration per path". The level loop has no such protection. It calls Textures("Battlefields/" + whichMap) and registers music for every level that has it, so two levels on the same map register the battlefield and its Lo variant twice, and the same holds for a shared track. Whether Resources.Register overwrites or complains about a repeat still has to be checked. Either way the loop builds Texture and AudioClip objects that are thrown away or that replace equal ones.

My plan is to read database.json through three small helpers that never throw. Entries returns the elements of a list together with a readable position, such as "partyDB[3]" or "levelDB[2].whichLevel[0]". Text returns a non-empty string field, and Number returns a whole-number field. When something is wrong, each helper adds a sentence to a shared list of problems and returns nothing: an empty list, null, or a null int?. Register keeps that list for the whole file. It builds only from complete entries, skips the rest, and after the using block throws a single InvalidDataException if the list is not empty. That exception type lives in System.IO, which the file already imports.

I prefer collecting to throwing at the first fault because the cost of a fault is a full rerun. One report that lists every bad entry makes the database fixable in one pass. Wrapping the existing GetProperty calls in try/catch would also name the fault, but only the first one, and catching KeyNotFoundException around Hero could hide a genuine bug inside Hero. Checking value kinds before reading keeps the control flow plain.

The hero loop becomes the strict part. An entry needs both playerName and characterClass. The class must lie between 1 and Classes.Length, which is better than a literal 10 because it follows the table. The name must not already be taken. A HashSet seeded with the pet's name does that job, and I move the pet's name into a private constant that Dog also uses. For the characterClass 12 example the new code records `partyDB[3] ("X") has characterClass 12, not 1 to 10` and builds no hero for that entry. The following entries are still read, so their faults show up in the same report. A second hero called Dog gets `takes a name already used by the dog`.

The item loop collects models through Text instead of a lazy Select. It fills a List<string>, which goes into the existing Concat/Where/Distinct chain. The shields, the "none" filter and the one-registration-per-path rule stay as they are. An item without ingameModel is reported rather than crashing the enumeration halfway through the foreach.

The level loop reads whichLevel through Entries, so the position names both the map and the level. Two sets, one for battlefields and one for tracks, keep only the first registration of each name. For two levels whose whichMap is "Forest", the present lines call Textures twice and so register Battlefields/Forest and Battlefields/ForestLo twice each. The new lines register both once. Music stays optional: a level without the property registers no music and reports nothing, as today. If the property is present but is not a non-empty string, that is now a problem. Today a JSON null there reaches Register with a null name, and a number throws from GetString.

The throw comes after the using block and before the EnemySets loop. The document is therefore already disposed, and no enemy, dummy, dog or tutorial piece is built from a faulty database. Heroes and models from good entries are still registered before the throw, just as heroes before a bad entry are registered today. Since the exception leaves the Engine.Build callback exactly where today's KeyNotFoundException would, callers probably see no new failure mode, only a better message. A clean database.json gives the same heroes, models, textures and music in the same order. The only difference is that repeated battlefields and tracks are registered once instead of several times.

There are a few edge cases. If the root is not an object, Entries reports "the root has no partyDB list", where today an InvalidOperationException is thrown. An entry that is not an object makes Text and Number report a missing field instead of throwing. A whichLevel that is missing from one map is reported under that map's position, and the other maps still load. Number uses TryGetInt32, so 2.5 or a number too large for int counts as "no whole-number characterClass" rather than throwing. Text rejects an empty string through Length, so an empty playerName cannot register "Allies/".

Several comments become false and need mending. The header has to say that faulty entries are collected and thrown together, and that shared battlefields and tracks are registered once. Hero's comment has to say that Register passes only 1 to Classes.Length. The level comment has to explain the single registration and the stricter music rule. Dog's summary still reads Allies/Dog, which stays true because the constant holds that same name.

A JSON parse error still comes from JsonDocument.Parse as JsonException, because a file that is not JSON at all has no entries to describe. A missing file still fails in File.ReadAllText. Both are outside what this change asks for.

A test should load a database.json that contains, at once, a hero with class 12, a hero with class 0, a hero named Dog, two heroes sharing a name, an item without ingameModel and a level whose music is a number. It should check that a single InvalidDataException lists all of them with their positions, and that no "Enemies/" path was registered. A second test should load a clean file where two levels share a map and a track, and check that each of Battlefields/NAME, Battlefields/NAMELo and the track is registered exactly once. The hero, item and enemy registrations should match what the present code produces.

@@ -2,7 +2,10 @@
  * Registers the battle's placeholder objects with Resources inside one Engine.Build call. The
  * spark and bolt effects go first, because Enemy loads them back through Resources.Load. Next,
  * database.json supplies one hero per partyDB entry, the item models, and each level's battlefield
- * textures and music. EnemySets then yields the enemies, followed by a dummy, the dog and the
+ * textures and music; a battlefield or track shared by several levels is registered once. Every
+ * faulty database.json entry (a missing or mistyped field, a class outside Classes, a hero name
+ * already taken) is collected with its position, and all of them are thrown together as one
+ * InvalidDataException before any enemy is built. EnemySets then yields the enemies, followed by a dummy, the dog and the
  * tutorial pieces. Model builds the shared shape (bones, renderers, clips), and Hero and Enemy add
  * a layer box, their script and fixed-size arrays.
  */
@@ -56,27 +59,61 @@
 				Effect("Effects/bolt", true);
 				// The whole file is read and parsed once, and the document is disposed when the
 				// block ends.
+				// Problems in the entries are collected here instead of thrown one at a time.
+				List<string> problems = new List<string>();
 				using (JsonDocument data = JsonDocument.Parse(File.ReadAllText(Scenes.DataPath("database.json"))))
 				{
 					JsonElement root = data.RootElement;
-					foreach (JsonElement p in root.GetProperty("partyDB").EnumerateArray())
-						Hero(p.GetProperty("playerName").GetString(), p.GetProperty("characterClass").GetInt32());
-					IEnumerable<string> models = root.GetProperty("itemDB").EnumerateArray().Select(i => i.GetProperty("ingameModel").GetString());
+					// A hero is built only from a complete entry whose class is in Classes and whose
+					// name is not taken: Allies/NAME must stay unique, and the dog owns its own name.
+					HashSet<string> heroes = new HashSet<string> { DogName };
+					foreach (var p in Entries(root, "partyDB", "", problems))
+					{
+						string name = Text(p.e, "playerName", p.where, problems);
+						int? cls = Number(p.e, "characterClass", p.where, problems);
+						if (name == null || cls == null) continue;
+						if (cls < 1 || cls > Classes.Length)
+							problems.Add(p.where + " (\"" + name + "\") has characterClass " + cls + ", not 1 to " + Classes.Length);
+						else if (!heroes.Add(name))
+							problems.Add(p.where + " (\"" + name + "\") takes a name already used by " + (name == DogName ? "the dog" : "an earlier hero"));
+						else
+							Hero(name, cls.Value);
+					}
+					List<string> models = new List<string>();
+					foreach (var item in Entries(root, "itemDB", "", problems))
+					{
+						string model = Text(item.e, "ingameModel", item.where, problems);
+						if (model != null) models.Add(model);
+					}
 					// The three shields join the item models, "none" is dropped, and Distinct
 					// leaves one registration per path. Each path becomes a Model with no bones
 					// and only a cast clip.
 					foreach (string path in models.Concat(new[] { "Weapons/shield1", "Weapons/shield2", "Weapons/pallyShield" }).Where(m => m != "none").Distinct())
 						Resources.Register(path, Model(path, "", "cast"));
-					foreach (JsonElement map in root.GetProperty("levelDB").EnumerateArray())
-						foreach (JsonElement level in map.GetProperty("whichLevel").EnumerateArray())
+					// Several levels may share a battlefield or a track, so each is registered once,
+					// by the first level that names it, as Distinct does for the item models.
+					HashSet<string> fields = new HashSet<string>(), tracks = new HashSet<string>();
+					foreach (var map in Entries(root, "levelDB", "", problems))
+						foreach (var level in Entries(map.e, "whichLevel", map.where, problems))
 						{
 							// Each level registers its battlefield texture plus the Lo variant.
-							// Music is optional and is registered under its own name.
-							Textures("Battlefields/" + level.GetProperty("whichMap").GetString());
+							// Music is optional and is registered under its own name, but when it is
+							// given it must be a track name.
+							string field = Text(level.e, "whichMap", level.where, problems);
+							if (field != null && fields.Add(field)) Textures("Battlefields/" + field);
 							JsonElement music;
-							if (level.TryGetProperty("music", out music)) Resources.Register(music.GetString(), new AudioClip(music.GetString()));
+							if (level.e.ValueKind == JsonValueKind.Object && level.e.TryGetProperty("music", out music))
+							{
+								string track = music.ValueKind == JsonValueKind.String ? music.GetString() : null;
+								if (string.IsNullOrEmpty(track)) problems.Add(level.where + " has music that is not a track name");
+								else if (tracks.Add(track)) Resources.Register(track, new AudioClip(track));
+							}
 						}
 				}
+				// No enemy is built from a faulty database.json: every problem found above is
+				// reported at once, each with the entry it belongs to.
+				if (problems.Count > 0)
+					throw new InvalidDataException("database.json has " + problems.Count + " problem(s): " + string.Join("; ", problems));
 				foreach (var set in EnemySets)
 					for (int n = 1; n <= set.Value.Length; n++) Resources.Register("Enemies/" + set.Key + n, Enemy(set.Key + n, set.Value[n - 1]));
 				// Unlike the set enemies, the dummy has AIType 0. It gets 40 health in place of 0
@@ -91,10 +128,48 @@
 			});
 		}
 
+		/// <summary>The entries of a database.json list with their positions (such as "levelDB[2].whichLevel[0]"),
+		/// or none and a problem when the list is missing or is not an array.</summary>
+		static List<(JsonElement e, string where)> Entries(JsonElement owner, string property, string where, List<string> problems)
+		{
+			List<(JsonElement e, string where)> entries = new List<(JsonElement e, string where)>();
+			JsonElement list;
+			if (owner.ValueKind != JsonValueKind.Object || !owner.TryGetProperty(property, out list) || list.ValueKind != JsonValueKind.Array)
+			{
+				problems.Add((where.Length == 0 ? "the root" : where) + " has no " + property + " list");
+				return entries;
+			}
+			string prefix = where.Length == 0 ? where : where + ".";
+			int i = 0;
+			foreach (JsonElement e in list.EnumerateArray()) entries.Add((e, prefix + property + "[" + i++ + "]"));
+			return entries;
+		}
+
 		static void Textures(string path)
 		{
 			Resources.Register(path, new Texture(path));
 			Resources.Register(path + "Lo", new Texture(path + "Lo"));
+		}
+
+		/// <summary>A non-empty string field of a database.json entry, or null and a problem.</summary>
+		static string Text(JsonElement entry, string property, string where, List<string> problems)
+		{
+			JsonElement value;
+			if (entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty(property, out value) && value.ValueKind == JsonValueKind.String && value.GetString().Length > 0)
+				return value.GetString();
+			problems.Add(where + " has no " + property + " text");
+			return null;
+		}
+
+		/// <summary>A whole-number field of a database.json entry, or null and a problem.</summary>
+		static int? Number(JsonElement entry, string property, string where, List<string> problems)
+		{
+			JsonElement value;
+			int n;
+			if (entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty(property, out value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out n))
+				return n;
+			problems.Add(where + " has no whole-number " + property);
+			return null;
 		}
 
 		/// <summary>A model: empty bones (paths, each with its parents; the eyes' blink bone open), a renderer on "geometry", and an Animation with the clips (idle and run loop).</summary>
@@ -137,7 +212,8 @@
 
 		static void Hero(string name, int cls)
 		{
-			// cls is 1-based, so class 1 reads Classes[0]; values outside 1 to 10 fail the index.
+			// cls is 1-based, so class 1 reads Classes[0]; Register passes only 1 to Classes.Length,
+			// and any other value would fail the index.
 			var c = Classes[cls - 1];
 			// Every hero has geometry, a weapon under arm_l, a blink under head and four life
 			// bars. The necromancer adds geometry2, the fighter and paladin a shield, and the
@@ -208,12 +284,15 @@
 			return go;
 		}
 
+		/// <summary>The pet's name; Register turns away a hero of the same name, which would also take Allies/Dog.</summary>
+		const string DogName = "Dog";
+
 		/// <summary>Allies/Dog, the necromancer's pet.</summary>
 		static void Dog()
 		{
-			GameObject go = Model("Dog", "geometry", "idle run attack");
+			GameObject go = Model(DogName, "geometry", "idle run attack");
 			go.AddComponent<PetScript>();
-			Resources.Register("Allies/Dog", go);
+			Resources.Register("Allies/" + DogName, go);
 		}
 
 		/// <summary>The tutorial's window (the two speakers' icons and the dialogue), its arrow, and the tapping hand.</summary>
